The blocking reader keeps the biggest payload buffer it has ever needed. A single large packet, which can be close to 1 MB, leaves that much memory held for the life of the connection. Every later small packet still fits in 1 KB. I want an optional cap on how much payload buffer is kept between packets. Large packets must still be read in full, and the default must behave exactly as today.

Today RxSync reuses one payload buffer across packets. ReadPayload replaces bufferP only when the incoming payload is larger than sizeP, and nothing ever makes it smaller. The buffer comment says it "only grows". Headers are checked against a length limit of 1024 * 1024 (the 1 MB MAX_SIZE), so one large message can pin close to a megabyte on the read thread for as long as the connection lives. On a memory-constrained client that is worth bounding, and the reader is the only place that knows when a buffer is no longer in use.

I want a public setting, _maxKeptPayload, in the same underscore style as _stopRead. It defaults to 0, and zero or less means "keep everything", so a reader built with new RxSync(this) behaves exactly as before. The check belongs in ReadHead. That method runs right after a payload has been handed to OnPack, and also at the start of DoRead. At both points buffer points at bufferH, not bufferP, so swapping bufferP cannot corrupt a read in progress.

I could have shrunk lazily inside ReadPayload, the next time a small payload arrives. That would keep the big buffer alive through idle periods, which is exactly when it is least wanted. I also shrink to the cap itself rather than back to the initial 1024. Anything up to the cap then keeps reusing one buffer, and only payloads above the cap pay for an allocation, once on the way up and once on the way down.

Two examples show the difference. With the default 0, a 300000-byte payload sets sizeP to 300000 and it stays there. A following 2000-byte payload reuses that 300000-byte array. With _maxKeptPayload set to 65536, the same 300000-byte payload is still read in full into a 300000-byte buffer. The ReadHead that follows replaces it with a 65536-byte one and logs the reduced length, and the 2000-byte payload then fits without allocating. If the cap is below 1024, the very first ReadHead in DoRead trims the initial 1024-byte buffer down to the cap. After that it only grows for a bigger payload and is cut back again. The decode in READ_PAYLOAD already uses offset rather than the array length, so an oversized buffer never leaks stale bytes into sPack. The field is read only on the read thread, so the dependable place to set it is before the thread running DoRead starts. A later assignment is a plain int write and is picked up at some following header.

The comments on the buffer fields, on ReadHead and on ReadPayload describe growth-only behaviour, so they have to say what happens with a cap. A test in the framing suite should set a cap, start DoRead on a thread, and feed a payload larger than the cap followed by a small one. It should check that both strings reach OnPack intact, in order, and that the default of 0 still handles the same sequence unchanged.

@@ -203,10 +203,18 @@
     private int size;
 
     /// <summary>
-    /// The header buffer is fixed at 12 bytes. The payload buffer starts at 1024 and only grows.
+    /// The header buffer is fixed at 12 bytes. The payload buffer starts at 1024 and grows to fit
+    /// larger payloads; it only shrinks again when _maxKeptPayload is set.
     /// </summary>
     private int sizeH = 12;
     private int sizeP = 1024;
+
+    /// <summary>
+    /// Largest payload buffer kept between packets, in bytes. A payload bigger than this still gets
+    /// a buffer of its own size, but that buffer is swapped for one of this size before the next
+    /// header is read. Zero or less keeps every enlarged buffer, as before.
+    /// </summary>
+    public int _maxKeptPayload = 0;
     private  byte[] bufferH;
     private  byte[] bufferP;
 
@@ -224,7 +232,8 @@
 
     /// <summary>
     /// Switches back to the reusable header buffer and resets the count, so the next Receive starts
-    /// a fresh 12-byte header.
+    /// a fresh 12-byte header. If the payload buffer has grown past _maxKeptPayload, it is replaced
+    /// here by one of exactly that size.
     /// </summary>
     private void ReadHead()
     {
@@ -232,11 +241,19 @@
         size = 12;
         buffer = bufferH;
         offset = 0;
+
+        if (_maxKeptPayload > 0 && sizeP > _maxKeptPayload)
+        {
+            sizeP = _maxKeptPayload;
+            bufferP = new byte[sizeP];
+            UnityEngine.Debug.Log("[RxSync] buffer len for payload reduced:" + sizeP);
+        }
     }
 
     /// <summary>
     /// A payload longer than the current buffer replaces it. For example, a 3000-byte payload with
-    /// sizeP 1024 allocates 3000 bytes, and later, smaller payloads reuse that larger buffer.
+    /// sizeP 1024 allocates 3000 bytes, and later, smaller payloads reuse that larger buffer unless
+    /// _maxKeptPayload is below 3000, in which case ReadHead has already cut it back.
     /// </summary>
     private void ReadPayload(int len)
     {
